When a metadata registry transaction has to be rolled back, the rollback code of a concrete transaction has no way to learn how far the inserts got. It cannot tell a failure on the first document entry from one on the submission set, or from a transaction whose records were all inserted but never committed. Subclasses should be able to find out, during rollback, which part of the sequence was reached and how many document entries and associations were inserted in full. What is inserted, its order and the exceptions callers see must stay as they are.

BeginTransaction works through the document entries, then the associations, then the submission set, and hands each record to the data access. All of its working state is local: the loop variables and the projections disappear as soon as the method is left. If an Insert throws halfway, the exception goes to the caller and the position in the sequence goes with the stack.

The other half of the contract is OnRollback, which is abstract, takes no arguments and is not called from this class. RepositoryTransactionOperation and SourceTransactionOperation both override it. An override can read the transaction data, so it knows what was meant to be written, but nothing tells it what was actually handed over. That is the gap: the base class alone knows the sequence, and it forgets its place in it.

The smallest thing that closes it is for the base class to remember that place. I want two kinds of information: which part of the sequence is being worked on, and how many items of the repeated parts are finished. The part fits a small nested enum, InsertStage, whose members follow the order of the method. The finished items are two plain integers, one for entries and one for associations. The submission set is a single object, so the stage says enough about it.

I considered passing the progress into OnRollback as a parameter. That would change an abstract signature that both subclasses already override, and probably the interface behind it too. Protected properties with private setters give the same information, leave the existing overrides compiling as they are, and let a subclass ignore the feature until it needs it. I also considered catching inside BeginTransaction to record the failure, but there is no need: if the state is updated as the work proceeds, it is already right when an exception passes through, and the exception itself is untouched.

The moment of counting matters. An entry is more than its own row, because its codes and attributes follow in separate Insert calls. If I counted at the top of the loop, an entry whose attributes failed would look finished. So the counter goes up only after the attribute insert has returned, and the same holds for associations. The count then means inserted in full, and it doubles as the zero-based position of the item that was in progress when the failure came.

Take three document entries where the attribute insert of the second one throws. Under the present code the exception leaves the method, and an override of OnRollback has nothing to distinguish this from any other failure. With the new state, ReachedStage is DocumentEntries, InsertedDocumentEntryCount is 1 and InsertedAssociationCount is 0. The item at position 1 is the one that broke, and its own row may already have been handed over, which I say in the property comment because a count of 1 alone might suggest otherwise.

Now take two entries and one association, with the failure in the attributes of the submission set. Today that looks exactly like the first case from inside OnRollback. Afterwards the stage reads SubmissionSet with counts of 2 and 1, so the override knows that both loops ran to their end and only the last part is incomplete.

The stage has to move before each part starts, not after its first insert. Reading or enumerating the associations can itself throw, and that failure belongs to the associations, not to the entries that are already done. For the same reason the stage is set ahead of the first loop. An empty collection needs no special handling: the loop body never runs, the count stays 0 and the stage moves on.

There is one more state after the last insert. When every Insert has returned, the transaction can still fail later, since committing is not done in this method and is presumably the job of whoever calls it. I do not want that to look like a failure inside the submission set, so there is a final member, AllInserted. Its name avoids any promise about the commit. I also cannot be sure that the data access writes immediately instead of queueing, so the comments should be read as speaking of Insert calls that returned, not of rows that are durable.

Nothing prevents the same operation object from being run twice, for instance when a caller retries. Without a reset the second run would add to the counts of the first and report more entries than exist. BeginTransaction therefore sets both counts to zero and the stage to DocumentEntries before it touches the data. Before any run the stage is NotStarted, which is the default value of the enum, so the constructor needs nothing.

I leave the rows written inside a single item uncounted. The code and attribute projections are lazy and are only read when Insert enumerates them, so counting them would mean enumerating twice or wrapping the sequences. That would change what the data access receives for little gain, as the position of the broken item already leads to the right record in the transaction data. The Insert calls therefore keep their arguments and their order. The comment at the top of the file describes what subclasses get from the base class, so it should mention the progress too.

A test needs a small concrete subclass that exposes the three properties, and a fake data access that throws on a chosen call. It should pin down the two failures above, a successful run ending in AllInserted with full counts, a run with no entries and no associations, and a second run on the same object after a failed one. It should also check that the exception arriving at the caller is the very one the fake threw, and that the recorded order of Insert calls matches the present sequence.

@@ -3,7 +3,8 @@
  * BeginTransaction walks the transaction data in a fixed sequence: every document entry, then
  * every association, then the single submission set. For each of these it inserts the parent row
  * and then the rows projected from its codes and attributes. Subclasses supply OnRollback and read
- * the transaction data through the protected property.
+ * the transaction data through the protected property. How far BeginTransaction got is kept in
+ * protected properties as well, so that OnRollback can tell what had been inserted.
  */
 using System;
 using Meldanix;
@@ -29,6 +30,27 @@
     /// <inheritdoc />
     public abstract class MetadataTransactionBase : ITransactionOperation
     {
+        /// <summary>
+        /// The parts of the insert sequence, in the order BeginTransaction works through them.
+        /// </summary>
+        protected enum InsertStage
+        {
+            /// <summary>BeginTransaction has not run.</summary>
+            NotStarted,
+
+            /// <summary>The document entries are being inserted.</summary>
+            DocumentEntries,
+
+            /// <summary>Every document entry is done; the associations are being inserted.</summary>
+            Associations,
+
+            /// <summary>Every association is done too; the submission set is being inserted.</summary>
+            SubmissionSet,
+
+            /// <summary>Every insert has returned. This says nothing about a later commit.</summary>
+            AllInserted
+        }
+
         private readonly IEnumerable<IRepositoryDocument> _repositoryDocuments;
 
         /// <summary>
@@ -55,6 +77,11 @@
         /// <param name="dataAccess">Data access used to insert the transaction records.</param>
         public void BeginTransaction(ITransactionDataAccess dataAccess)
         {
+            // Start over on every run, so that a rollback never sees the progress of an earlier one.
+            InsertedDocumentEntryCount = 0;
+            InsertedAssociationCount = 0;
+            ReachedStage = InsertStage.DocumentEntries;
+
             foreach (var docEntry in TransactionData.DocumentEntries)
             {
                 // Each entry's own row is inserted before the rows projected from its codes and
@@ -70,7 +97,12 @@
                 var docEntryAttrs = docEntry.Attributes.Select(a => a.DocumentEntryXAttribute);
 
                 dataAccess.Insert(docEntryAttrs);
+
+                // Counted only now, when the entry's own row and all its dependent rows are inserted.
+                InsertedDocumentEntryCount++;
             }
+
+            ReachedStage = InsertStage.Associations;
 
             foreach (var assoc in TransactionData.Associations)
             {
@@ -83,7 +115,11 @@
                 var assocAttrs = assoc.Attributes.Select(a => a.AssociationXAttribute);
 
                 dataAccess.Insert(assocAttrs);
+
+                InsertedAssociationCount++;
             }
+
+            ReachedStage = InsertStage.SubmissionSet;
 
             // The submission set is a single object and is inserted last, after all entries and
             // associations.
@@ -100,12 +136,35 @@
                 submissionSet.Attributes.Select(a => a.SubmissionSetXAttr);
 
             dataAccess.Insert(submissionSetAttrs);
+
+            ReachedStage = InsertStage.AllInserted;
         }
 
         /// <summary>
-        /// Subclasses implement rollback; nothing in this class calls it.
+        /// Subclasses implement rollback; nothing in this class calls it. <see cref="ReachedStage"/>
+        /// and the inserted counts still hold the progress of the last BeginTransaction run.
         /// </summary>
         public abstract void OnRollback();
+
+        /// <summary>
+        /// The stage the last BeginTransaction run reached. If an insert failed, this is the stage
+        /// in which it failed.
+        /// </summary>
+        protected InsertStage ReachedStage { get; private set; }
+
+        /// <summary>
+        /// Number of document entries inserted in full, codes and attributes included. After a
+        /// failure in the DocumentEntries stage this is also the zero-based position of the entry
+        /// in progress, whose own row may already have been inserted.
+        /// </summary>
+        protected int InsertedDocumentEntryCount { get; private set; }
+
+        /// <summary>
+        /// Number of associations inserted in full, codes and attributes included. After a failure
+        /// in the Associations stage this is also the zero-based position of the association in
+        /// progress, whose own row may already have been inserted.
+        /// </summary>
+        protected int InsertedAssociationCount { get; private set; }
 
         /// <summary>
         /// The transaction data.
